Parse on the configuration set response spells out the same long path into the acknowledgement again and again, and the rule for a missing price list sits away from the place that swallows the error. Make the method easier to read and safer to modify, with identical results and exceptions.

Parse walks from acknowledgeConfigurationType through DataArea to Configuration[0] over and over: once in the condition, once in the loop header, and twice more for the price list. The two price list expressions are identical up to PriceList and differ only in ID against Description. Anyone adjusting that path has to keep both copies in step, and the lines are too long to compare at a glance. The catch holds only a return, although nothing follows it in the method, while the explanation of what a failure means sits up in the try.

I want one local for the data area, shared by both halves, and one for the price list inside the try. I considered a local for the first configuration as well, but indexing before the null checks would make a null DataArea throw where today it is tolerated. Guarding the price list path step by step would replace the catch with a long chain of checks and still leave int.Parse to handle, so the catch stays and carries the explanation itself.

The position of each read matters. Reading DataArea first still throws outside the try when the argument is null, just as the condition does now. The price list lookup has to stay inside the try, because a missing header or pricing entry must remain harmless. An empty Configuration array still throws from the condition.

With an ID of "1109" and a description of "Global", both forms give a PLID of 1109 and that description. With an ID of "US-1", int.Parse throws before the assignment in both, so PriceListInfo keeps its previous value. With a null DataArea, both add no lines and swallow the null reference in the try. Tests should pin down those three cases, plus the empty array that throws and a missing description, which must leave PriceListInfo untouched even when the ID is valid.

@@ -100,11 +100,12 @@
         /// </summary>
         public void Parse(AcknowledgeConfigurationType acknowledgeConfigurationType)
         {
+            var dataArea = acknowledgeConfigurationType.DataArea;
             // Only the first Configuration is read; the check assumes that element exists, because
             // an empty Configuration array throws here, outside the try.
-            if (acknowledgeConfigurationType.DataArea != null && acknowledgeConfigurationType.DataArea.Configuration != null && acknowledgeConfigurationType.DataArea.Configuration[0].ConfigurationLine != null)
+            if (dataArea != null && dataArea.Configuration != null && dataArea.Configuration[0].ConfigurationLine != null)
             {
-                foreach (var cur in acknowledgeConfigurationType.DataArea.Configuration[0].ConfigurationLine)
+                foreach (var cur in dataArea.Configuration[0].ConfigurationLine)
                 {
                     // Lines without a LineNumber are skipped.
                     if (cur.LineNumber != null)
@@ -113,15 +114,18 @@
             }
             try
             {
+                var priceList = dataArea.Configuration[0].ConfigurationHeader.PricingInformation[0].PriceList;
+                PriceListInfo = new PriceListInfo()
+                {
+                    PLID = int.Parse(priceList.ID[0].Value),
+                    Description = priceList.Description[0].Value
+                };
+            }
+            catch
+            {
                 // If any part of the price list path is missing or the ID is not an integer, the
                 // exception comes before the assignment, so PriceListInfo keeps its previous
                 // value.
-                PriceListInfo = new PriceListInfo() { PLID = int.Parse(acknowledgeConfigurationType.DataArea.Configuration[0].ConfigurationHeader.PricingInformation[0].PriceList.ID[0].Value)
-                    , Description = acknowledgeConfigurationType.DataArea.Configuration[0].ConfigurationHeader.PricingInformation[0].PriceList.Description[0].Value };
-            }
-            catch
-            {
-                return;
             }
         }
     }
